Device lists order names and types character by character, so "Unit 10" lands before "Unit 2", and devices with the same name have no defined order between them. A device that is renamed while its list is on screen can also stay at its old position after the list is refreshed. Sort names and types with their numbers read by value, settle ties by serial, and move a renamed device to its right place on refresh. A missing name, serial or type should sort as empty text. The local device stays first in both directions, and sorting by serial still compares plain text.

Compare picks one text per device according to _type, runs string.CompareTo on the pair, flips the sign for a descending sort, and then lets the local-device check override whatever came out. Every weakness I want to address lies either in that method or in the way RefreshCollection feeds it changed devices.

The most visible one is numbers. CompareTo under the current culture looks at digits one at a time, so for "Unit 2" and "Unit 10" the decision falls at '2' against '1' and "Unit 10" sorts first. People number their devices, and a list that runs 1, 10, 11, 2 is awkward to scan. The same holds for types when they carry a model number.

The second is ties. When two devices share a name the result is 0, and nothing in the comparer says which goes first. A sort that gets 0 may leave the pair in whichever order it likes, so two identically named devices can trade places between sorts. The serial is the natural decider, because RefreshCollection already treats it as the identity of a device.

The third is smaller but sits on the same lines. If deviceX is local the result is -1 without a look at deviceY, so comparing the local wrapper with itself gives -1 instead of 0. A comparer that claims an item precedes itself breaks the contract sort routines rely on. Testing whether exactly one side is local fixes that, and it lets me settle the question before Direction matters, which keeps the local device first both ways.

For the numbers I consider splitting both texts into digit and non-digit runs and comparing run by run. That turns out worse than it looks. Culture comparison weighs letters before case and accents over the whole string; comparing "unit " with "Unit " as a separate run would let case decide before the number is reached. It would also alter how punctuation ranks against digits. I would end up rebuilding a piece of the culture rules by hand.

Padding avoids all that. If each run of digits is widened with leading zeros to one common width, the ordinary culture comparison puts numbers in value order and everything else about it stays as it is. The width only has to be at least as long as the longest run in either text, and the longer of the two text lengths always satisfies that, so no separate scan is needed. Regex.Replace with PadLeft does it in one expression, and since nothing is parsed there is no overflow on a long digit string.

With real values: for "Unit 2" and "Unit 10" the present lines return a positive result, so "Unit 10" leads. Under the new ones the width is 7, the texts become "Unit 0000002" and "Unit 0000010", and the result is negative, so "Unit 2" leads. For "Unit 7" and "Unit 07" both pad to the same text, so I fall back to comparing the raw texts, which keeps them distinct and puts "Unit 07" first.

Serials should not get this treatment. They are identifiers, and if they are hexadecimal, as they may well be, reading "10" as ten against the "1" in "1F" would put "1F" ahead of "10", which is plainly wrong. So SortType.ID keeps the plain CompareTo, and the tie-break on serial uses that same comparison. I apply the tie-break before the sign flip, so apart from the local device a descending list is the exact reverse of an ascending one.

Missing text needs a decision, because the tie-break now reads the serial in cases where only the name was compared before. Today a null stringX makes CompareTo fail, while a null stringY is accepted and sorts first. I read every sort text through one helper that turns null into the empty string, so a missing value goes to the front consistently and the new serial comparison cannot introduce a failure of its own. An unrecognised sort type still yields empty text on both sides, and the serial then decides.

That leaves the refresh. When a serial is already known, RefreshCollection swaps the new device object into the existing wrapper. That raises PropertyChanged on the wrapper, but the observable collection sees no add, remove or move, and a ListCollectionView with a CustomSort does not re-place an item on that signal unless live sorting is on, which SortDeviceListByName does not set. If "Alpha" becomes "Zulu", the entry keeps the slot it had as "Alpha". Worse, any device added afterwards is inserted into a view that is no longer in order.

I could remove the wrapper and add it again, but that would probably cost the list box its selection, and keeping wrappers is the whole point of the first pass. Live sorting would be another route, at the price of configuring property paths that mirror what the comparer reads. The simplest answer is to note during the first pass whether any swapped device differs in name or type, and to refresh the view once after the stale wrappers are gone.

The refresh is deliberately narrow. It happens only when such a difference exists, so a routine refresh with unchanged devices does no extra work, and only when the view's CustomSort is a SmartSorterSelectable. RefreshCollection serves both the available and the recent list, whereas SortDeviceListByName is called for the available one; a list nobody sorts must not be disturbed. The list box should keep its selected items through the view refresh, though that deserves a look in the running control.

One limit is worth stating. The check compares the device held by the wrapper with the incoming one, so if the library changes a device object in place and hands back the same instance, there is no difference to find. The swap suggests fresh objects arrive each time, but this still has to be checked against whatever supplies the lists. The existing expectation that the local device, alpha and bravo come out in that order under an ascending name sort is unaffected by any of this.

Tests should pin "Unit 2" before "Unit 10" ascending and after it descending, two same-named devices ordered by serial whichever way they arrive, and the local wrapper comparing as 0 with itself. A serial sort with "10" and "1F" should keep "10" first. For the refresh, a sorted list box with one device renamed through RefreshCollection should show it in its new position with IsSelected intact; that test needs an STA thread because it touches WPF controls.

@@ -3,8 +3,10 @@
  * adds bindable IsSelected and IsEnabled flags around a MidaBexDevice. RefreshCollection syncs an
  * observable collection of wrappers with a fresh device list by serial: it keeps existing wrappers
  * and their flags, adds new ones, drops stale ones and toggles an empty-state text.
- * SmartSorterSelectable orders wrappers by name, serial or type, and moves the device whose serial
- * equals DataManager.Instance.Serial ahead of the one it is compared with.
+ * It also re-sorts the view when a kept device comes back with another name or type.
+ * SmartSorterSelectable orders wrappers by name, serial or type. Numbers in names and types count
+ * by value, equal texts are ordered by serial, and the device whose serial equals
+ * DataManager.Instance.Serial always comes first.
  */
 using FenraNor.Pages;
 using FenraNorLib;
@@ -13,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -29,38 +32,61 @@
         {
             SelectableMidaBexDevice deviceX = x as SelectableMidaBexDevice;
             SelectableMidaBexDevice deviceY = y as SelectableMidaBexDevice;
-            string stringX = "";
-            string stringY = "";
-            switch (_type)
+
+            // Settled before Direction is applied, so the local device is placed first in both
+            // ascending and descending order.
+            bool isLocalX = deviceX.Device.Serial == DataManager.Instance.Serial;
+            bool isLocalY = deviceY.Device.Serial == DataManager.Instance.Serial;
+            if (isLocalX != isLocalY)
+                return isLocalX ? -1 : 1;
+
+            string stringX = GetSortText(deviceX.Device, _type);
+            string stringY = GetSortText(deviceY.Device, _type);
+
+            // Serials are identifiers, so digits in them are not read as numbers.
+            // string.CompareTo compares using the current culture, not ordinally.
+            int result = _type == SortType.ID ? stringX.CompareTo(stringY) : CompareByNumberValue(stringX, stringY);
+
+            if (result == 0)
+                result = GetSortText(deviceX.Device, SortType.ID).CompareTo(GetSortText(deviceY.Device, SortType.ID));
+
+            return Direction == ListSortDirection.Descending ? -result : result;
+        }
+
+        private static string GetSortText(MidaBexDevice device, SortType type)
+        {
+            switch (type)
             {
                 case SortType.NAME:
-                    stringX = deviceX.Device.Name;
-                    stringY = deviceY.Device.Name;
-                    break;
+                    return device.Name ?? "";
                 case SortType.ID:
-                    stringX = deviceX.Device.Serial;
-                    stringY = deviceY.Device.Serial;
-                    break;
+                    return device.Serial ?? "";
                 case SortType.TYPE:
-                    stringX = deviceX.Device.Type;
-                    stringY = deviceY.Device.Type;
-                    break;
-            }
-
-            // string.CompareTo compares using the current culture, not ordinally.
-            int result = stringX.CompareTo(stringY);
-
-            // Direction is applied before the local-device check below, so the local device is
-            // placed first in both ascending and descending order.
-            if (Direction == ListSortDirection.Descending)
-                result *= -1;
-
-            if (deviceX.Device.Serial == DataManager.Instance.Serial)
-                result = -1;
-            else if (deviceY.Device.Serial == DataManager.Instance.Serial)
-                result = 1;
-
-            return result;
+                    return device.Type ?? "";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Pads every run of digits to one width, so that the normal culture comparison puts
+        /// "Unit 2" before "Unit 10". No run can be longer than the longer text.
+        /// </summary>
+        private static int CompareByNumberValue(string textX, string textY)
+        {
+            int width = Math.Max(textX.Length, textY.Length);
+            string paddedX = Regex.Replace(textX, "[0-9]+", number => number.Value.PadLeft(width, '0'));
+            string paddedY = Regex.Replace(textY, "[0-9]+", number => number.Value.PadLeft(width, '0'));
+            int result = paddedX.CompareTo(paddedY);
+
+            // "Unit 7" and "Unit 07" pad to the same text, the raw texts tell them apart.
+            return result != 0 ? result : textX.CompareTo(textY);
+        }
+
+        internal static bool HasSameSortTexts(MidaBexDevice first, MidaBexDevice second)
+        {
+            return GetSortText(first, SortType.NAME) == GetSortText(second, SortType.NAME)
+                && GetSortText(first, SortType.TYPE) == GetSortText(second, SortType.TYPE);
         }
 
         public static void SortDeviceListByName(ListBox listBox)
@@ -76,6 +102,17 @@
             var view = (ListCollectionView)CollectionViewSource.GetDefaultView(listBox.ItemsSource);
             view.CustomSort = new SmartSorterSelectable(ListSortDirection.Ascending, SortType.NAME);
         }
+
+        /// <summary>
+        /// The view does not move an item by itself when the device inside its wrapper is swapped,
+        /// so it is refreshed here. A view without this sorter is left alone.
+        /// </summary>
+        internal static void ResortDeviceList(ObservableCollection<SelectableMidaBexDevice> collection)
+        {
+            var view = CollectionViewSource.GetDefaultView(collection) as ListCollectionView;
+            if (view != null && view.CustomSort is SmartSorterSelectable)
+                view.Refresh();
+        }
     }
 
     public class SelectableMidaBexDevice : INotifyPropertyChanged
@@ -133,6 +170,7 @@
         /// </summary>
         public static bool RefreshCollection(ObservableCollection<SelectableMidaBexDevice> collection, List<MidaBexDevice> list, TextBlock noDevicesTextBlock, ListBox listBox)
         {
+            bool sortTextChanged = false;
             foreach (MidaBexDevice item in list)
             {
                 SelectableMidaBexDevice selectableItem = collection.FirstOrDefault(searchItem => item.Serial == searchItem.Device.Serial);
@@ -142,6 +180,9 @@
                     continue;
                 }
 
+                if (!SmartSorterSelectable.HasSameSortTexts(selectableItem.Device, item))
+                    sortTextChanged = true;
+
                 selectableItem.Device = item;
             }
 
@@ -154,6 +195,10 @@
                 }
             }
 
+
+            // Once, after both passes, so that added devices end up in the right place as well.
+            if (sortTextChanged)
+                SmartSorterSelectable.ResortDeviceList(collection);
 
             //Update UI
             noDevicesTextBlock.Visibility = (collection.Count == 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed);
